The main menu scene is built by one long method that mixes unrelated parts: the self-playing background level, the canvas, the standard level groups, the created-level panels, the shop and the levels info manager. It is hard to find one section or change it in isolation. The level manager's wiring is also written out in full in both scenes, so a new serialized field has to be added in two places. Split the main menu into self-contained sections, like the existing prefab and player builders, and share the level manager setup between both scenes. Both scenes must come out exactly as they do now.

Right now `MainMenu` builds everything in one body. It calls `Managers`, `MainCamera` and `Environment`, then creates "Background Level And Canvas" inline, instantiates five cubes from an anonymous-type layout, adds a player, a level manager and an input manager under it, and computes the camera's hull. After that it builds the canvas, the two standard groups and three standard panels, the create-or-scan area, the shop with its three color packs, and then the levels info manager, which takes most of those results. Small builders such as `CubePrefab`, `LevelPanel`, `Player` and `Input` already exist, but the main menu's biggest sections do not follow that pattern. The shop alone is nearly twenty lines of loop and wiring sitting in the middle of the scene's top-level flow.

The second weakness is duplication. `MainMenu` and `Level` each contain the same two-line `Add<LevelManager>(Obj("Level Manager", ...), "cubePrefab", ..., "cubesParent", ..., "player", ..., "waterLilyLarge", lilies[0], "waterLilyLittle", lilies[1])` call. The only difference is the parent: `background.transform` in the menu and nothing in the level. If LevelManager gains another serialized field, or the lily order changes, both copies have to be kept in step by hand, and nothing warns when one is missed.

I want four named builders alongside the existing ones. `BackgroundLevel(lilies)` covers the root object, the cube prefab, the five cubes, the player, the level manager and the input. `StandardLevels(menus, out levelPanels)` builds the groups and panels. `Shop(menus)` builds the packs and the shop manager. `LevelManager(parent, cubePrefab, cubes, player, lilies)` becomes the single place that wires the level manager, and both scenes call it.

The key constraint is creation order. These builders create objects as they run, and the hierarchy probably ends up in the order the objects are made. The `Level` method even carries a comment that the editor UI is built first because the editor shows its counters when it wakes. So each extracted section must be called exactly where its inline code stood, and the statements inside must keep their order.

In `MainMenu`, `BackgroundLevel` is called right after `Environment()`, and the hull calculation stays on the next line. `StandardLevels` is called after the `MainUIManager` is added. `Shop` is called after the share level panel's QR code. Inside each builder, argument expressions such as the `Image(...)` and `Text(...)` calls keep their left-to-right order, because they sit in the same `Add` calls as before.

I considered a larger shared gameplay builder covering camera, environment, cube prefab, player, level manager and input for both scenes. The code itself argues against it. In `MainMenu` the cube prefab is created after the "Background Level And Canvas" object, and the player and input are parented under it. In `Level` the cube prefab is created before the "Level" object, and the start cube is placed under that object. The player and input are roots. One builder would need enough flags to reproduce both orders, and would hide more than it shares. The level manager call is the one piece that is truly identical apart from its parent, so that is what I share.

I also leave the "// The menus" canvas block and the create-or-scan block inline. The levels info manager uses both of their results, and the canvas supplies `m` and the `MainUIManager` that `newLevel` is wired to. Pulling them out would need several out parameters for little gain. The same goes for `Level`'s UI and editor sections, which stay as they are. Their order comment is clearest where it stands.

For the two results of the standard levels I use an out parameter for the panels and return the groups. The file has no tuples anywhere, and `LevelsInfoManager` needs both arrays under their current names. At the call site I declare `LevelPanelUI[] levelPanels;` and `LevelsGroupPanelUI[] groups = StandardLevels(m, out levelPanels);`, so the info manager's arguments read exactly as before.

`Shop` returns its `ShopUIManager` and `LevelManager` returns the component, just as `Player` returns `PlayerMove` and `Input` returns `InputManager`. Nothing in `MainMenu` uses these return values today.

The naming follows the file. `Player`, `Input`, `Animator`, `Text` and `Image` are already methods named after things that are also types. A method called `LevelManager` returning `LevelManager` is legal C#, because the type argument in `Add<LevelManager>` is looked up as a type and never finds the method.

One edge case is the `Level` scene's manager. Today it is created with `Obj("Level Manager")`. Through the helper it becomes `Obj("Level Manager", null)`. The file already makes root objects by passing a null parent: `Obj("Cube", null, "Cube")`, `Player(null)` and `Input(null)` all reach `Obj(name, parent)` with `parent` null. So a null parent is probably exactly the default. I still want to confirm that in the builder's signature before relying on it.

The other edge case is inside `BackgroundLevel`. The start and end flags use reference comparisons, `c == layout[0]` and `c == layout[layout.Length - 1]`, against the anonymous-type array. Moving the array and loop together into the new method keeps those comparisons meaning the same thing.

Two examples. Building index 0 today makes the background's fifth cube at local position (2, 0, 2) with `isStart` false and `isEnd` true, two groups with `groupNumber` 1 and 2, and a shop where pack 2's third color is (0.4, 0.5, 0.6) with `googlePlayID` "color_pack_2". After the change the same calls run in the same order, so those values come out identically. Building index 1 today creates a root "Level Manager" whose `waterLilyLarge` is the "Water Lily Large" object and whose `cubesParent` is the "Cubes" under "Level". The helper receives the same `lilies` array and `cubes` transform and produces the same wiring.

`Build`, `LevelsFile` and the level scene's public surface are untouched. `Engine.SceneBuilder = Scenes.Build` keeps working, and the scan tests still read the first line of `Scenes.LevelsFile`. The comment "Standard levels: two groups, three level panels" moves onto `StandardLevels`, where the numbers actually live.

A test should build both scenes and compare each object's name, parent, tag, components and serialized values, in creation order, against the hierarchy the current code produces. The main points to pin down are: "Background Level And Canvas" comes right after the lilies and before "Main Canvas"; "Standard Levels" comes after the levels menus' UI texts; "Shop" comes after "Share QR Code"; and in the level scene "Level Manager" sits at the root between "Player" and "Input Manager".

@@ -71,6 +71,23 @@
 		return ui;
 	}
 
+	// The standard levels: two groups, three level panels
+	static LevelsGroupPanelUI[] StandardLevels(Transform menus, out LevelPanelUI[] levelPanels)
+	{
+		Transform standard = Obj("Standard Levels", menus).transform;
+		var groups = new LevelsGroupPanelUI[2];
+		for(int g = 0; g < groups.Length; g++)
+		{
+			GameObject group = Obj("Group " + (g + 1), standard);
+			groups[g] = Add<LevelsGroupPanelUI>(group, "groupNumber", g + 1, "started", groupStartedSprite, "notStarted", groupNotStartedSprite,
+				"allLevelsCleared", groupClearedSprite, "background", Image("Group " + (g + 1) + " Background", group.transform),
+				"selected", Image("Group " + (g + 1) + " Selected", group.transform));
+			Wire(group, groups[g], "SetGroupSelected");
+		}
+		levelPanels = new[] { LevelPanel("Level 1", standard), LevelPanel("Level 2", standard), LevelPanel("Level 3", standard) };
+		return groups;
+	}
+
 	static PlayerMove Player(Transform parent)
 	{
 		GameObject player = Obj("Player", parent, "Player");
@@ -112,11 +129,40 @@
 		return lilies;
 	}
 
+	// The main menu's background: a five cube level with its own player, level manager and input
+	static GameObject BackgroundLevel(GameObject[] lilies)
+	{
+		GameObject background = Obj("Background Level And Canvas");
+		GameObject cubePrefab = CubePrefab();
+		Transform cubes = Obj("Cubes", background.transform).transform;
+		var layout = new[] { new { x = 0, z = 0, i = CubeInstruction.None }, new { x = 0, z = 1, i = CubeInstruction.Right },
+			new { x = 1, z = 1, i = CubeInstruction.None }, new { x = 2, z = 1, i = CubeInstruction.Up }, new { x = 2, z = 2, i = CubeInstruction.None } };
+		foreach(var c in layout)
+		{
+			GameObject cube = UnityEngine.Object.Instantiate(cubePrefab);
+			cube.transform.SetParent(cubes, false);
+			cube.transform.localPosition = new Vector3(c.x, 0, c.z);
+			Set(cube.GetComponent<Cube>(), "isStart", c == layout[0], "isEnd", c == layout[layout.Length - 1]);
+			cube.GetComponent<Instruction>().instruction = c.i;
+		}
+		PlayerMove player = Player(background.transform);
+		LevelManager(background.transform, cubePrefab, cubes, player, lilies);
+		Input(background.transform);
+		return background;
+	}
+
 	static InputManager Input(Transform parent)
 	{
 		GameObject input = Obj("Input Manager", parent);
 		TrailRenderer trail = Obj("Trail", input.transform).AddComponent<TrailRenderer>();
 		return Add<InputManager>(input, "drawTrajectoryTrail", trail);
+	}
+
+	// The level manager, wired the same way in both scenes
+	static LevelManager LevelManager(Transform parent, GameObject cubePrefab, Transform cubes, PlayerMove player, GameObject[] lilies)
+	{
+		return Add<LevelManager>(Obj("Level Manager", parent), "cubePrefab", cubePrefab, "cubesParent", cubes, "player", player,
+			"waterLilyLarge", lilies[0], "waterLilyLittle", lilies[1]);
 	}
 
 	static void Managers()
@@ -146,6 +192,31 @@
 		Obj("Game Manager").AddComponent<GameManager>();
 	}
 
+	// The shop: three color packs, unlocking them all, and the default color
+	static ShopUIManager Shop(Transform menus)
+	{
+		GameObject shop = Obj("Shop", menus);
+		var packs = new ColorPack[3];
+		for(int p = 0; p < packs.Length; p++)
+		{
+			GameObject pack = Obj("Color Pack " + (p + 1), shop.transform);
+			var images = new Image[4];
+			for(int c = 0; c < images.Length; c++)
+				images[c] = Image("Color " + (c + 1), pack.transform, new Color(0.2f * (p + 1), 0.25f * c, 1 - 0.2f * (p + 1)));
+			Text unlock = Text("Color Pack " + (p + 1) + " Unlock", pack.transform);
+			packs[p] = Add<ColorPack>(pack, "googlePlayID", "color_pack_" + (p + 1), "colorsImages", images, "border", Image("Border", pack.transform), "unlockText", unlock);
+			Wire(unlock.gameObject, packs[p], "UnlockColors");
+		}
+		Text unlockAll = Text("Unlock All", shop.transform);
+		Image defaultColor = Image("Default Color", shop.transform);
+		ShopUIManager shopUI = Add<ShopUIManager>(shop, "filmingFrogForShop", Obj("Filming Frog For Shop", shop.transform), "shopUnlockAllText", unlockAll,
+			"defaultColorImage", defaultColor, "colorPacks", packs);
+		Set(shopUI, "shopColorsLockedColor", new Color(0.9f, 0.5f, 0.1f), "shopColorsUnlockedColor", new Color(0.3f, 0.8f, 0.3f), "shopNonInitializedColor", new Color(0.6f, 0.6f, 0.6f));
+		Wire(unlockAll.gameObject, shopUI, "UnlockAllColors");
+		Wire(defaultColor.gameObject, shopUI, "ResetPlayerColor");
+		return shopUI;
+	}
+
 	static void MainMenu()
 	{
 		Managers();
@@ -153,23 +224,7 @@
 		GameObject[] lilies = Environment();
 
 		// The background level that plays by itself
-		GameObject background = Obj("Background Level And Canvas");
-		GameObject cubePrefab = CubePrefab();
-		Transform cubes = Obj("Cubes", background.transform).transform;
-		var layout = new[] { new { x = 0, z = 0, i = CubeInstruction.None }, new { x = 0, z = 1, i = CubeInstruction.Right },
-			new { x = 1, z = 1, i = CubeInstruction.None }, new { x = 2, z = 1, i = CubeInstruction.Up }, new { x = 2, z = 2, i = CubeInstruction.None } };
-		foreach(var c in layout)
-		{
-			GameObject cube = UnityEngine.Object.Instantiate(cubePrefab);
-			cube.transform.SetParent(cubes, false);
-			cube.transform.localPosition = new Vector3(c.x, 0, c.z);
-			Set(cube.GetComponent<Cube>(), "isStart", c == layout[0], "isEnd", c == layout[layout.Length - 1]);
-			cube.GetComponent<Instruction>().instruction = c.i;
-		}
-		PlayerMove player = Player(background.transform);
-		Add<LevelManager>(Obj("Level Manager", background.transform), "cubePrefab", cubePrefab, "cubesParent", cubes, "player", player,
-			"waterLilyLarge", lilies[0], "waterLilyLittle", lilies[1]);
-		Input(background.transform);
+		GameObject background = BackgroundLevel(lilies);
 		camera.GetComponent<LevelArea>().CalculateHullPointsCenterAndRadius();
 
 		// The menus
@@ -186,18 +241,9 @@
 			"backgroundLevelAndCanvas", background, "soundOnColor", Color.white, "soundOffColor", new Color(1, 1, 1, 0.4f),
 			"soundOnSprite", soundOnSprite, "soundOffSprite", soundOffSprite, "soundSpriteImage", Image("Sound Button", m));
 
-		// Standard levels: two groups, three level panels
-		Transform standard = Obj("Standard Levels", m).transform;
-		var groups = new LevelsGroupPanelUI[2];
-		for(int g = 0; g < groups.Length; g++)
-		{
-			GameObject group = Obj("Group " + (g + 1), standard);
-			groups[g] = Add<LevelsGroupPanelUI>(group, "groupNumber", g + 1, "started", groupStartedSprite, "notStarted", groupNotStartedSprite,
-				"allLevelsCleared", groupClearedSprite, "background", Image("Group " + (g + 1) + " Background", group.transform),
-				"selected", Image("Group " + (g + 1) + " Selected", group.transform));
-			Wire(group, groups[g], "SetGroupSelected");
-		}
-		var levelPanels = new[] { LevelPanel("Level 1", standard), LevelPanel("Level 2", standard), LevelPanel("Level 3", standard) };
+		// Standard levels
+		LevelPanelUI[] levelPanels;
+		LevelsGroupPanelUI[] groups = StandardLevels(m, out levelPanels);
 
 		// Created and scanned levels, and their panels
 		Transform createOrScan = Obj("Create Or Scan Levels", m).transform;
@@ -207,25 +253,7 @@
 		RawImage qrCode = Obj("Share QR Code", sharePanel.transform).AddComponent<RawImage>();
 
 		// Shop
-		GameObject shop = Obj("Shop", m);
-		var packs = new ColorPack[3];
-		for(int p = 0; p < packs.Length; p++)
-		{
-			GameObject pack = Obj("Color Pack " + (p + 1), shop.transform);
-			var images = new Image[4];
-			for(int c = 0; c < images.Length; c++)
-				images[c] = Image("Color " + (c + 1), pack.transform, new Color(0.2f * (p + 1), 0.25f * c, 1 - 0.2f * (p + 1)));
-			Text unlock = Text("Color Pack " + (p + 1) + " Unlock", pack.transform);
-			packs[p] = Add<ColorPack>(pack, "googlePlayID", "color_pack_" + (p + 1), "colorsImages", images, "border", Image("Border", pack.transform), "unlockText", unlock);
-			Wire(unlock.gameObject, packs[p], "UnlockColors");
-		}
-		Text unlockAll = Text("Unlock All", shop.transform);
-		Image defaultColor = Image("Default Color", shop.transform);
-		ShopUIManager shopUI = Add<ShopUIManager>(shop, "filmingFrogForShop", Obj("Filming Frog For Shop", shop.transform), "shopUnlockAllText", unlockAll,
-			"defaultColorImage", defaultColor, "colorPacks", packs);
-		Set(shopUI, "shopColorsLockedColor", new Color(0.9f, 0.5f, 0.1f), "shopColorsUnlockedColor", new Color(0.3f, 0.8f, 0.3f), "shopNonInitializedColor", new Color(0.6f, 0.6f, 0.6f));
-		Wire(unlockAll.gameObject, shopUI, "UnlockAllColors");
-		Wire(defaultColor.gameObject, shopUI, "ResetPlayerColor");
+		Shop(m);
 
 		GameObject info = Obj("Levels Info Manager");
 		LevelsInfoManager levelsInfo = Add<LevelsInfoManager>(info, "standardLevelsFile", new TextAsset("Levels", File.ReadAllText(LevelsFile)),
@@ -251,8 +279,7 @@
 		Set(startCube.GetComponent<Cube>(), "isStart", true);
 		Transform cubes = Obj("Cubes", level.transform).transform;
 		PlayerMove player = Player(null);
-		Add<LevelManager>(Obj("Level Manager"), "cubePrefab", cubePrefab, "cubesParent", cubes, "player", player,
-			"waterLilyLarge", lilies[0], "waterLilyLittle", lilies[1]);
+		LevelManager(null, cubePrefab, cubes, player, lilies);
 		Input(null);
 
 		// The level's UI
